When an independent top-level XJForm shows modal dialogs through InvokeWithModalDialogs or its async counterpart, the permission to be disabled ends as soon as any one call finishes. If calls nest or overlap, a dialog opened later by the call still running no longer keeps the form disabled. Permission should last until every call has finished.

Code whose dialogs don't fit inside a single delegate also needs a way to hold that permission. Please offer a public AllowModalDialogs() on the form, returning an IDisposable that ends the permission when disposed. Existing callers must keep working unchanged.

The WM_ENABLE case in WndProc reverses a disable when three things hold: the form is marked IsIndependentTopLevelWindow, m_allowDisableForModalDialog is false, and wParam is zero. That keeps an independent window usable when something else tries to disable it. The boolean is the exception for the form's own modal dialogs, where being disabled is exactly what is wanted. InvokeWithModalDialogs and InvokeWithModalDialogsAsync both set it to true before the action and to false in finally.

The weakness is that a boolean cannot say how many callers need the exception. Whichever call finishes first writes false, regardless of who else is still running. This is easy to reach with the async version, because the form keeps handling input while the task is pending and a second call can begin. It is also reachable synchronously, when an action calls a helper that itself goes through InvokeWithModalDialogs. FormExtensions forwards to these methods when it is handed an XJForm, so a caller can probably nest without realising it.

Take a nested case on an independent form. The outer action calls a helper that wraps its own dialog, and then opens a second dialog. Today the flag goes true for the outer call, true again for the inner one, and false when the inner one ends. When the second dialog disables the form, WM_ENABLE arrives with a zero wParam, the condition is satisfied, and SetStyleDisabled(false) runs although the outer action is still in progress. The form then probably accepts input behind its own modal dialog. With a count the values are 1, 2, 1, so the condition fails at that moment, the disable stands, and the count returns to 0 only when the outer action ends.

The overlapping async case has the same shape without any nesting. Call A starts and awaits, call B starts and awaits, A completes. Today A's finally writes false while B is pending, so a dialog B opens afterwards meets the wrong treatment. Counting gives 1, 2, 1 and B stays covered. Saving the previous boolean and restoring it in finally would be a smaller change and would cure strict nesting, but not this: A would restore false, its own starting value, while B still needs true. So I want a counter.

The second need is for code whose dialogs do not sit inside one delegate, for instance when they start in one event handler and finish in another. The only entry points today take an Action or a Func returning a Task. A public AllowModalDialogs that returns an IDisposable covers this, and it also gives both existing methods one shared mechanism: each becomes a using block around its action. The release then happens on an exception just as the finally does now, and the duplicated if/else with two calls to the action goes away.

I have to keep one detail of the present methods. They look at IsIndependentTopLevelWindow once, on entry, and a form that is not independent at that moment runs its action without touching the flag. If the scope always counted, a form marked independent halfway through an action would start to behave differently. So AllowModalDialogs also decides on entry and, for a form that is not independent, hands back a scope with nothing to release. Callers always get a real object and need no special case.

Because the scope is now public, disposing it twice must not release twice. With a bare decrement, a double dispose could take the count below what other open scopes need, or below zero, which the comparison with zero would then read as permission for good. The scope therefore holds its release delegate and swaps it for null on the first Dispose; a later Dispose finds null and does nothing. The opposite mistake, never disposing a scope, leaves the form open to being disabled from then on, so the doc comment should tell the caller to dispose it.

Threading deserves a little care. The async method awaits without ConfigureAwait, so with a captured context it resumes there before releasing; the ConfigureAwait(false) in the extension applies only to its own await outside. Without a context the release may run on another thread. For a boolean write that hardly matters, but a plain decrement can lose an update, so I use Interlocked for both directions. I spell the type out in full, as this code already does for Task, rather than import System.Threading, whose Timer would be ambiguous with the one in Windows Forms.

For existing callers the signatures stay as they are, and a single call on its own gives the same answers in WndProc: the disable is allowed during the action and reversed before and after it. What they can notice is that nested or overlapping calls keep the exception alive until the last one ends. The comments that describe a flag being raised and cleared in finally would become false, so they have to be reworded along with the code.

Tests should send WM_ENABLE with a zero wParam to an independent form and check whether the disabled style survives. The cases worth pinning down are after an inner call returns while the outer runs, after the first of two overlapping tasks completes, after an action throws, and after one scope is disposed twice while another is open. A form that is not marked independent on entry should also be shown to leave the count at zero.

@@ -2,8 +2,9 @@
  * Base form that uses the injected IXJFormSettings to restore settings when its control is created
  * and to save them when it is closing; it also tracks whether it is activated. When marked as an
  * independent top-level window, it calls SetStyleDisabled(false) whenever it receives a disabling
- * WM_ENABLE. The exception is a WM_ENABLE that arrives inside InvokeWithModalDialogs, which raises
- * a flag for the duration of its action. It records the window state at a minimize command so
+ * WM_ENABLE. The exception is a WM_ENABLE that arrives while an AllowModalDialogs scope is open;
+ * InvokeWithModalDialogs holds one for the duration of its action, and scopes may nest or
+ * overlap. It records the window state at a minimize command so
  * EnsureVisible can restore to maximized or normal, and it offers a depth-first walk over all its
  * controls.
  */
@@ -26,10 +27,10 @@
         private readonly CursorManager m_cursorManager;
         private bool m_maximizedBeforeMinimise;
         /// <summary>
-        /// Raised only while InvokeWithModalDialogs runs its action; WndProc skips its WM_ENABLE
-        /// handling while this is true.
-        /// </summary>
-        private bool m_allowDisableForModalDialog;
+        /// Number of open AllowModalDialogs scopes; WndProc skips its WM_ENABLE handling while this
+        /// is not zero.
+        /// </summary>
+        private int m_modalDialogScopes;
         private bool m_isDisposed;
 
         /// <summary>
@@ -104,24 +105,27 @@
         }
 
         /// <summary>
-        /// The flag is cleared in finally, so WM_ENABLE handling resumes even if the action throws.
-        /// Forms not marked independent run the action without changing the flag.
+        /// Lets modal dialogs disable this form until the returned scope is disposed. Scopes may
+        /// nest or overlap; WM_ENABLE handling resumes when the last one is disposed. For a form
+        /// not marked independent at the time of the call, the scope has no effect.
+        /// </summary>
+        public IDisposable AllowModalDialogs()
+        {
+            if (!IsIndependentTopLevelWindow)
+            {
+                return new ModalDialogScope(null);
+            }
+
+            System.Threading.Interlocked.Increment(ref m_modalDialogScopes);
+            return new ModalDialogScope(() => System.Threading.Interlocked.Decrement(ref m_modalDialogScopes));
+        }
+
+        /// <summary>
+        /// The scope is released even if the action throws.
         /// </summary>
         public void InvokeWithModalDialogs(System.Action action)
         {
-            if (IsIndependentTopLevelWindow)
-            {
-                try
-                {
-                    m_allowDisableForModalDialog = true;
-                    action();
-                }
-                finally
-                {
-                    m_allowDisableForModalDialog = false;
-                }
-            }
-            else
+            using (AllowModalDialogs())
             {
                 action();
             }
@@ -129,22 +133,10 @@
 
         public async System.Threading.Tasks.Task InvokeWithModalDialogsAsync(Func<System.Threading.Tasks.Task> action)
         {
-            if (IsIndependentTopLevelWindow)
-            {
-                try
-                {
-                    m_allowDisableForModalDialog = true;
-                    // Without ConfigureAwait, this resumes on the captured context, if there is
-                    // one, before finally clears the flag.
-                    await action();
-                }
-                finally
-                {
-                    m_allowDisableForModalDialog = false;
-                }
-            }
-            else
-            {
+            using (AllowModalDialogs())
+            {
+                // Without ConfigureAwait, this resumes on the captured context, if there is
+                // one, before the scope is released.
                 await action();
             }
         }
@@ -203,7 +195,7 @@
             {
                 case WindowsMessage.WM_ENABLE:
                     // For WM_ENABLE, a zero wParam means the window is being disabled.
-                    if (IsIndependentTopLevelWindow && !m_allowDisableForModalDialog && m.WParam == IntPtr.Zero)
+                    if (IsIndependentTopLevelWindow && m_modalDialogScopes == 0 && m.WParam == IntPtr.Zero)
                     {
                         this.SetStyleDisabled(false);
                     }
@@ -244,6 +236,22 @@
             base.Dispose(disposing);
         }
 
+        private sealed class ModalDialogScope : IDisposable
+        {
+            private System.Action m_release;
+
+            public ModalDialogScope(System.Action release)
+            {
+                m_release = release;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes a second Dispose do nothing, so no scope is released twice.
+                System.Threading.Interlocked.Exchange(ref m_release, null)?.Invoke();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
